Preset translations are only found when the requested language matches a translation folder exactly. A request for "de-AT" ignores an existing German translation under "de" and returns the untranslated preset. A browser-style list such as "de-AT,fr;q=0.8" is treated as one folder name and never matches anything. Callers pass the request's Language attribute straight through, so clients get untranslated presets even when a suitable translation exists. The language should also accept a comma-separated list in order of preference, with regional tags falling back to their neutral language before the base file is used.

Today `getConfig` treats the language string as a single folder name. When it is not null, it combines the preset's folder, the language and the preset's file name. For "presets/fast.xml" and "de" that gives "presets/de/fast.xml". If that file loads and its root is "Preset", its content is copied into the result and `isTranslated` is set. Any failure is swallowed by the empty catch, and the code falls back to copying the base file. After that, the base file's Transformation element is appended either way.

The weakness is that there is exactly one guess. The language comes straight from the request's Language attribute, and clients commonly send either a regional tag or a whole preference list. Take "de-AT". The present code looks for "presets/de-AT/fast.xml". A maintainer who only ships "presets/de/fast.xml" gets nothing, and the client sees the base preset. Now take "de-AT,fr;q=0.8". The present code builds a path whose directory is literally "de-AT,fr;q=0.8". Loading it fails quietly and again the base file is used. The translations exist, but the lookup is too literal to reach them.

What I want is an ordered list of candidate folder names, derived from the language string, and a loop that tries each one with the existing per-file logic until one produces a translated copy. A small static helper, `GetLanguageCandidates`, splits the string on commas. It cuts each entry at the first ';' so any weight is dropped, trims it, and skips empty entries and the "*" wildcard. It then adds the tag itself, followed by every shorter prefix obtained by cutting at the last '-' or '_'. So "zh-Hant-TW" yields "zh-Hant-TW", "zh-Hant", "zh". Duplicates are skipped with a case-insensitive comparison through `AddCandidate`, so "de-AT,de" does not probe "de" twice. A null language gives an empty list, which replaces the current null check: no iterations, straight to the base file.

For "de-AT,fr;q=0.8" the new candidates are "de-AT", "de", "fr". With only "presets/de/fast.xml" present, the first probe fails inside the try and is swallowed. The second loads, has a "Preset" root, is copied, and sets `isTranslated`. A check after the catch then breaks out of the loop, so "fr" is never tried. The Transformation element still comes from the base file, exactly as the existing comment says.

I keep the order as written instead of sorting by q-values. Callers that send a list almost always send it already in preference order. Parsing and sorting weights would add number parsing and culture concerns for little gain. Dropping the weight text is enough to stop it from polluting the folder name. I also place a regional tag's neutral fallbacks right after it rather than after all other entries, because someone asking for "de-AT" before "fr" is more likely to be served well by German than by French.

I considered pulling the try block out into a separate method that returns a bool. That would read slightly better, but it would move and re-indent the whole block for no functional gain. Turning the `if ( language != null )` into a `foreach` over the candidates keeps the body at the same indentation. Only the `Path.Combine` argument changes from `language` to `candidate`, and the example comment there is updated to talk about a candidate. The `IsInsideFolder` check runs per candidate unchanged, so a candidate that leads outside the folder is simply skipped like any other miss, and the loop moves on.

On edge cases: an empty string used to make `Path.Combine(folder, "")` resolve to the base file itself. That file was then loaded as the "translation", and the output matched the base copy anyway. Now the empty string yields no candidates and the base file is copied directly, with the same result. A single exact tag such as "de" behaves exactly as before, because it is the only candidate. Entries like " de " with stray spaces now work because of the trim. A translated file whose root is not "Preset" still does not count, and the loop just continues to the next candidate instead of dropping straight to the base file.

Besides the loop and the two helpers, the change needs `System.Collections.Generic` for `List<string>`. The file header comment also describes getConfig's lookup, so it gets a sentence about the list and the fallback. The constructor, `Id` and the signature of `getConfig` stay as they are, so the encoder code and the graph manager call compile and behave the same for the values they pass today.

Tests should pin down several cases. "de-AT" falls back to a "de" folder. An exact "de-AT" folder wins over "de" when both exist. "de-AT,fr" prefers German over French. "xx,fr" reaches French. A list with no matching folder, as well as null, yields the base content. Weights, surrounding spaces, "*" and repeated entries are tolerated. In every case the result ends with the base file's Transformation element.

@@ -1,10 +1,13 @@
 /*
  * Wraps an encoder preset stored as an XML file, reading the root element's Id at construction, so
  * a missing file or Id attribute fails there. getConfig copies either a language-specific copy of
- * the file or the base file into a result node. It then appends the base file's Transformation
- * element.
+ * the file or the base file into a result node. The language may be a comma-separated list in
+ * order of preference; each entry with a region ("de-AT") is followed by its neutral language
+ * ("de"), and the first translated copy found wins. It then appends the base file's
+ * Transformation element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -35,14 +38,15 @@
         {
             bool isTranslated = false;
             XmlDocument xmlDoc;
-            if ( language != null )
+            // Candidates are tried in order until one has a translated copy.
+            foreach (string candidate in GetLanguageCandidates(language))
             {
                 try
                 {
                     string folder = Path.GetDirectoryName(_configFile);
-                    // For example, a config of "presets/fast.xml" and a language of "de" give
+                    // For example, a config of "presets/fast.xml" and a candidate of "de" give
                     // "presets/de/fast.xml".
-                    string filename = Path.Combine(Path.Combine(folder, language), Path.GetFileName(_configFile));
+                    string filename = Path.Combine(Path.Combine(folder, candidate), Path.GetFileName(_configFile));
                     // Rejects language values such as "..\.." that would lead outside the preset's
                     // folder.
                     if (IsInsideFolder(folder, filename))
@@ -59,6 +63,10 @@
                 }
                 catch
                 {
+                }
+                if (isTranslated)
+                {
+                    break;
                 }
             }
             xmlDoc = new XmlDocument();
@@ -81,5 +89,48 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static List<string> GetLanguageCandidates(string language)
+        {
+            // "de-AT;q=0.9, fr" gives "de-AT", "de", "fr". Weights are dropped and the order as
+            // written is kept.
+            List<string> candidates = new List<string>();
+            if (language == null)
+            {
+                return candidates;
+            }
+            char[] separators = new char[] { '-', '_' };
+            foreach (string entry in language.Split(','))
+            {
+                string tag = entry;
+                int weight = tag.IndexOf(';');
+                if (weight >= 0)
+                {
+                    tag = tag.Substring(0, weight);
+                }
+                tag = tag.Trim();
+                if (tag.Length == 0 || tag == "*")
+                {
+                    continue;
+                }
+                AddCandidate(candidates, tag);
+                int cut = tag.LastIndexOfAny(separators);
+                while (cut > 0)
+                {
+                    tag = tag.Substring(0, cut);
+                    AddCandidate(candidates, tag);
+                    cut = tag.LastIndexOfAny(separators);
+                }
+            }
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string tag)
+        {
+            if (!candidates.Exists(c => string.Compare(c, tag, true) == 0))
+            {
+                candidates.Add(tag);
+            }
+        }
     }
 }
